In timed mode the results screen reports "Completed in" with only minutes and seconds taken from the time span, so a run of an hour or more shows the wrong time: 3725 seconds appears as "02:05". Long runs should show the hours too, while runs under an hour keep today's two-digit minutes and seconds.

In the timed branch of Activate, the clamped time is turned into a System.TimeSpan and formatted as "{0:D2}:{1:D2}" from t.Minutes and t.Seconds. Those are components of the span, not totals, and the comment next to them already says so: 125 s gives "02:05", and 3725 s also gives "02:05" because the hour is dropped. A player who spends an hour and two minutes on a level is told they finished in two minutes. The same pattern appears again lower in Activate for gameTimeResult, built from gameTimespan.Minutes and gameTimespan.Seconds, and it has the same flaw.

I want a single formatter that both spots use, so the two strings cannot drift apart. It keeps the "MM:SS" form below an hour, so every result under an hour that players already see stays exactly as it is. At an hour or more it switches to "H:MM:SS", with the hours taken from (int)t.TotalHours rather than t.Hours. That choice matters. Using t.Hours would only move the problem up a level, because a run over a day would lose its days the way runs over an hour lose their hours now. Another option is a custom TimeSpan format string such as hh\:mm\:ss, but that would force a leading hour on short runs and it also wraps at 24. A plain string.Format call matches what the file already does.

Some examples. 125 s gives "02:05" both now and after the change. 3725 s gives "02:05" now and "1:02:05" after. 90061 s, which is one day, one hour, one minute and one second, gives "01:01" now and "25:01:01" after. The formatter also clamps negative input to zero. The timed branch still keeps its own clamp, because the same time variable goes into the Debug.Log line and into Set_TIME((int)time) for the leaderboard event. That payload must not change, since the server stores it. Only the display string moves to the helper. The gameTimeUsed clamp also stays where it is, so the value is still non-negative before it reaches the helper.

The helper is a static method placed right after Activate and needs no new imports, since System.TimeSpan is already used with its full name. The comment on the timed formatting describes the dropped hour, so it has to be rewritten, or it would claim that 3725 s still shows "02:05". gameTimeResult is still not shown in any label; I keep it as a computed value and only change how it is built, so nothing else in Activate changes.

A test should check the formatter at 0, 59.9 (which gives "00:59", since the seconds truncate), 3599, 3600 ("1:00:00"), 3725 ("1:02:05") and 90061 ("25:01:01"), and that a negative input gives "00:00".

@@ -68,10 +68,9 @@
             {
                 time = 0f;
             }
-            System.TimeSpan t = System.TimeSpan.FromSeconds(time);
-            // Minutes and Seconds are components of the span, not totals. 125 s gives "02:05", and
-            // 3725 s also gives "02:05" because the hour is dropped.
-            string timeResult = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            // Under an hour this is "MM:SS", so 125 s gives "02:05". From an hour on the total
+            // hours are prefixed, so 3725 s gives "1:02:05" instead of losing the hour.
+            string timeResult = FormatTime(time);
             mTxtCompleted.text = LocalizationManager.GetTermTranslation("Completed in") + " " + timeResult;
             Debug.Log("leaderboard allowed: " + mGame.IsLeaderboardAllowed());
             Debug.Log("leaderboard ready: " + mGame.IsLeaderboardReady());
@@ -113,13 +112,30 @@
         {
             gameTimeUsed = 0f;
         }
-        System.TimeSpan gameTimespan = System.TimeSpan.FromSeconds(gameTimeUsed);
-        string gameTimeResult = string.Format("{0:D2}:{1:D2}", gameTimespan.Minutes, gameTimespan.Seconds);
+        string gameTimeResult = FormatTime(gameTimeUsed);
         PlayerStat stat = mGame.GetPlayerStat();
         // These three labels come from the PlayerStat returned by the game.
         mTxtGoldTiles.text = stat.GetReqGoldTiles().ToString();
         mTxtLuckyClovers.text = stat.GetReqGoldSkulls().ToString();
         mTxtGoldCoins.text = stat.GetGoldCoins().ToString();
+    }
+
+    /// <summary>
+    /// Formats a duration in seconds as "MM:SS", or as "H:MM:SS" once it reaches an hour. The
+    /// hours are the total hours, so 90061 s gives "25:01:01". Negative input is treated as zero.
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0f;
+        }
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        if (t.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
     }
 
     void OnLeaderboardResponse(GameSparks.Api.Responses.LogEventResponse obj)
